The level manager decides which saved record a scene belongs to with a hard-coded check. The first level scene gets index 0, and every other scene gets index 1. A third level would therefore read and overwrite the second level's saved time, coins, collectibles and checkpoint, unless someone edits the branch inside level loading each time.

Level scenes should be able to declare their own index, and code should be able to ask which index a scene maps to. Scenes that declare nothing must keep today's behaviour: the first level stays at 0 and everything else falls back to 1.

Today `LoadLevel` sets `_LevelIndex` with a two-way branch. If `pScene` equals `Global.SCENE_LEVEL_ONE` the index is 0, otherwise it is 1. The comment above the branch already admits the gap: a new level scene needs its own branch there. Every later step that reads or writes saved data depends on that one number. It decides which collectibles are read back from `UserManager.GetLevelCollectibles`, which checkpoint is restored, and which slot `OnCheckpointReached` and `OnWin` write into. A wrong index does more than mislabel a level. It makes one level resume from another level's checkpoint position and overwrite that level's records.

The program already loads scenes through this method by name. These include "LevelTwo" and "TitleCard" from the game manager, whatever scene the level select passes, and the active scene's name when the win screen replays. None of them can state their index. The only way to add a level is to keep growing an if/else chain inside a method that also wires event listeners, and that is easy to get wrong.

I want a small registry of scene names mapped to level indices. It holds a private dictionary seeded with `Global.SCENE_LEVEL_ONE` mapped to 0. A public `RegisterLevel(pScene, pLevelIndex)` adds or replaces an entry, and a public `GetLevelIndex(pScene)` answers the lookup. `LoadLevel` then sets `_LevelIndex` from `GetLevelIndex` instead of the branch.

The fallback for unknown scenes has to stay 1, held in a private `DefaultLevelIndex` constant. "LevelTwo" is probably not registered anywhere yet, and the win screen replays by active scene name, so the second level must keep landing on 1 without any setup. "TitleCard" is also routed through `LoadLevel` and currently ends up at 1. I leave that alone because this change is about letting levels declare themselves, not about how non-level scenes are treated.

I prefer a registration call over a longer switch in `LoadLevel`. Scenes and setup code can then declare their level without touching this class, and the knowledge stays in one place. I also considered deriving the index from the build order or from the scene name. That would quietly change which saved slot existing levels use, and saved user data probably depends on those slots staying where they are. An explicit map keeps 0 and 1 exactly as they are today.

`RegisterLevel` validates its input. An empty or null scene name throws `System.ArgumentException`, and a negative index throws `System.ArgumentOutOfRangeException`. A negative index would be passed straight into the `UserManager` getters and setters as a list position, so rejecting it early is better than failing later inside save code. I use fully qualified names so I do not need a `using System;` alongside `UnityEngine`. Registering the same scene twice simply replaces the earlier index through the dictionary indexer. That is the least surprising behaviour for a setup call that may run more than once.

`GetLevelIndex` returns the default for a null name instead of letting `TryGetValue` throw. In `LoadLevel` the `LoadScene` call runs first anyway, so a null scene fails there as it does today.

Some examples. Under the present code, `LoadLevel("LevelTwo")` sets `_LevelIndex` to 1, and under the new code, with nothing registered, it still gives 1. `LoadLevel(Global.SCENE_LEVEL_ONE)` gives 0 both before and after. The difference shows with a third scene, say "LevelThree". Today it gets 1 and shares the second level's records. After `RegisterLevel("LevelThree", 2)` it gets 2, so `GetLevelCollectibles(2)` and `GetLastLevelCheckpoint(2)` are read, and the checkpoint and win handlers write to slot 2. `GetLevelIndex("TitleCard")` stays 1.

Two comments have to follow the change. The comment above the old branch is replaced by one explaining that registered scenes use their own index and everything else falls back to the default. The class summary, which says the state is filled by `LoadLevel`, should mention that the index comes from the registered scenes. The comment saying collectibles must be read after `_LevelIndex` is set stays true, because the assignment still comes first.

Tests should pin down several things. The seeded entry maps `Global.SCENE_LEVEL_ONE` to 0, and an unregistered name such as "LevelTwo" maps to 1. Registering a scene makes `GetLevelIndex` return the new index. Registering it again replaces that index. A negative index or an empty name throws. The registry is static, so it outlives each test, much like the fields the game test resets by hand. Tests that register scenes should therefore use names no other test relies on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static state for the level being played, filled by LoadLevel and written to UserManager on
-    /// every checkpoint and on OnWin.
+    /// every checkpoint and on OnWin. The level index comes from the scenes registered with
+    /// RegisterLevel.
     /// </summary>
     public static class LevelManager
     {
@@ -23,6 +24,16 @@
         public static List<bool> checkpoints = new List<bool>(); // all the checkpoint bool values in the level.
         public static Vector3 lastCheckpoint = Vector3.zero;
 
+        // Index given to any scene that has not been registered, kept at 1 so the second level and
+        // other unregistered scenes behave as before.
+        private const int DefaultLevelIndex = 1;
+
+        // Scene names mapped to their level index; further levels are added with RegisterLevel.
+        private static readonly Dictionary<string, int> _LevelIndices = new Dictionary<string, int>
+        {
+            { Global.SCENE_LEVEL_ONE, 0 }
+        };
+
         #endregion
 
         #region Load Level
@@ -30,12 +41,8 @@
         public static void LoadLevel(string pScene)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(pScene);
-            // Any scene other than SCENE_LEVEL_ONE maps to index 1, so a new level scene needs its
-            // own branch here.
-            if (pScene == Global.SCENE_LEVEL_ONE)
-                _LevelIndex = 0;
-            else
-                _LevelIndex = 1;
+            // Registered scenes use their own index; any other scene falls back to DefaultLevelIndex.
+            _LevelIndex = GetLevelIndex(pScene);
             // Each listener is removed before it is added, so loading levels several times keeps
             // one of each.
             EventManager.Instance.RemoveListener(EventType.OnCheckpointReached, OnCheckpointReached);
@@ -55,6 +62,32 @@
             // Only a resumed run has visited checkpoints: a finished level, its saved checkpoint
             // cleared by OnWin, starts again with none.
             checkpoints = lastCheckpoint != Vector3.zero ? UserManager.GetLevelCheckpoints(_LevelIndex) : new List<bool>();
+        }
+
+        #endregion
+
+        #region Level Registry
+
+        /// <summary>
+        ///     Maps a scene name to a level index so LoadLevel reads and writes that level's saved
+        ///     records. Registering a scene again replaces its previous index.
+        /// </summary>
+        public static void RegisterLevel(string pScene, int pLevelIndex)
+        {
+            if (string.IsNullOrEmpty(pScene))
+                throw new System.ArgumentException("Scene name cannot be empty", nameof(pScene));
+            if (pLevelIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pLevelIndex), "Level index cannot be negative");
+            _LevelIndices[pScene] = pLevelIndex;
+        }
+
+        /// <summary>
+        ///     Returns the level index registered for the scene, or DefaultLevelIndex for any other scene.
+        /// </summary>
+        public static int GetLevelIndex(string pScene)
+        {
+            int index;
+            return pScene != null && _LevelIndices.TryGetValue(pScene, out index) ? index : DefaultLevelIndex;
         }
 
         #endregion
